A pet or baby that falls well behind its master moves at the same speed as one walking beside it, so it is slow to close the gap. Let the follow config set a faster pace through an optional "catchup" integer in hundredths; configs without it must behave as today.

The throttled part of Update already separates a distant follower from a near one: it compares GetDisWhthFollow() with MaxDis, which is 1.5 times _followDistance. Both branches then set the same speed, because the far branch multiplies initialSpeed by 1f. SetMaster derives initialSpeed as 1.2 times the master's base speed, so a follower left far behind has only that fixed margin to recover with, and the follow config has no way to raise it.

I want the far branch to use a factor read in SetFollowConfig, next to "distance". Raising the 1.2 in SetMaster instead would speed up ordinary wandering beside the master too, which is not the aim. The key belongs outside the "selfrun" block, since it describes speed relative to distance, just as "distance" does, and not where or when the follower wanders. Hundredths match the scale that "distance" uses, so 150 means 1.5.

Take a master with base speed 5 and a "distance" of 200: initialSpeed is 6 and MaxDis is 3. At 10 units away the present lines set 6, the same as at 1 unit. With "catchup" at 150 the new lines set 9 at 10 units and still 6 at 1 unit. At exactly 3 units the strict comparison keeps the ordinary 6. With no "catchup" key the factor stays at its default of 1, so the result at 10 units remains 6.

A value below 100 would make a distant follower slower than a near one, and zero or a negative value would be worse, so I hold the factor at 1 or above; 50 therefore acts like 100. The comment in SetMaster about the speed being copied needs to mention the far case, and the scaling comment needs the new key. Tests should pin automovespeed on both sides of the threshold, with the key absent, at 150 and at 50. Whatever supplies the follow config probably passes extra keys through untouched, but that still has to be checked.

@@ -30,6 +30,11 @@
     /// a stopped pet counts as close from slightly farther away.
     /// </summary>
     protected float standFactor = 1.2f;
+    /// <summary>
+    /// Multiplier applied to initialSpeed while the master is farther away than the distance
+    /// threshold in Update; 1 means no speed-up.
+    /// </summary>
+    protected float _catchUpFactor = 1f;
     protected System.Action _onReachFun;
     public bool showShadow;
     /// <summary>
@@ -110,17 +115,22 @@
     {
         _followChar = bc;
         // Wander speed is 1.2 times the master's base speed, e.g. 5 gives 6; Update copies it into
-        // automovespeed.
+        // automovespeed, multiplied by _catchUpFactor while the master is far away.
         initialSpeed = _followChar.components.attr.mBaseAttrib.speed * 1.2f;
     }
 
     public void SetFollowConfig(Variant _followConf)
     {
-        // Config integers are scaled: "distance", "range" and "runtm" by 0.01 and "randtm" by
-        // 0.001, so a "randtm" of 500 becomes 0.5 seconds.
+        // Config integers are scaled: "distance", "catchup", "range" and "runtm" by 0.01 and
+        // "randtm" by 0.001, so a "randtm" of 500 becomes 0.5 seconds.
         if (_followConf.ContainsKey("distance"))
         {
             SetFollowDistance(_followConf["distance"]._int * 0.01f);
+        }
+        // Values below 100 are raised to 1, so a distant pet is never slower than a near one.
+        if (_followConf.ContainsKey("catchup"))
+        {
+            _catchUpFactor = Mathf.Max(1f, _followConf["catchup"]._int * 0.01f);
         }
         // Range, timing and shadow keys are read only when "selfrun" is true; otherwise
         // _canSelfRun keeps its current value.
@@ -368,7 +378,7 @@
         float MaxDis = _followDistance * 1.5f;
         if (GetDisWhthFollow() > MaxDis)
         {
-            SetMoveSpeed(initialSpeed * 1f);
+            SetMoveSpeed(initialSpeed * _catchUpFactor);
         }
         else
         {
